The registry handling in the uninstall steps repeats itself and leaks handles. The Uninstall and Run keys each build their view-prefixed path by hand. The open, read and fall-back-to-empty logic exists once for single values and again inline in the scan for the other installer products. None of the opened keys is ever closed. The product scan leaves one open handle behind for every subkey it inspects, once per product name. The registry access should have one shared shape that always releases what it opens. Paths, values, results and messages must stay exactly as they are today.

Today the class reaches the registry in four places. WriteUninstallReportRegEntry calls CreateSubKey and chains SetValue directly onto the result. remOtherMSI opens the Uninstall list under LocalMachine. UnregisterTaskbar opens the Run key writable. GetLocalMachineValue opens a key and reads one value as a string. Every one of these takes a RegistryKey and drops it without disposing it, so each handle stays open until the finalizer gets around to it. In a short-lived uninstaller that is not fatal, but the product scan makes it noticeably worse.

remOtherMSI walks the whole Uninstall list once for each of the three component names. For every subkey it calls uninstallKey.OpenSubKey(productCode) and compares DisplayName. With N subkeys and no matching product, that opens 3N product key handles plus the list key itself, and closes none of them. The inner open-then-read step is also nearly the same code as GetLocalMachineValue. Both open a key and return "" when it is missing. Both otherwise return GetValue(name, "").ToString(). The only difference is that one opens below LocalMachine and the other below the Uninstall key. That is duplicated logic in two shapes.

The path building repeats as well. remOtherMSI and UnregisterTaskbar both concatenate "Software\\" + UninstallSettings.str64RegPath with a fixed tail. So there are two inline copies of the same view-prefix rule. Each copy has to read Program.UninstallSettings at the moment it runs.

My plan has three parts. First, I add one small helper that takes a path relative to the software view and puts "Software\\" plus str64RegPath in front of it. The two inline paths go through it. Second, GetLocalMachineValue becomes a thin call into a general reader that accepts any parent key. That reader opens the subkey in a using block and returns "" for a missing key or value, so the handle is released before it returns. remOtherMSI uses the same reader against the Uninstall key for DisplayName. Third, the Uninstall list key, the Run key and the key returned by CreateSubKey are all held in using blocks.

I also considered a bigger helper that opens a view-relative key and hands back the RegistryKey for the caller to dispose. That would only move the using blocks around and would not remove the read duplication. The value reader is the piece both copies actually share. Another option was a callback-style helper that opens, runs a delegate and closes. For three call sites, each with a different operation (SetValue, GetSubKeyNames with nested reads, DeleteValue), plain using blocks are clearer and match the style of RunHidden, which already uses using around its Process.

The two properties HPSAUninstallReportKey and HPSARegKey also build their full paths with the same prefix. I leave them as they are. They already serve as the single named source for those two keys, and their explanatory comment about the prefix stays accurate. The new path helper carries a short comment of its own stating the same rule, so anyone reading either place sees how the prefix works.

The paths do not change, and an example shows it. On 64-bit, str64RegPath is the Wow6432Node part followed by a backslash. UnregisterTaskbar currently opens "Software\\" + str64RegPath + "Microsoft\\Windows\\CurrentVersion\\Run". With the helper it opens SoftwareViewPath("Microsoft\\Windows\\CurrentVersion\\Run"), which concatenates the same three pieces in the same order, so the resolved string is identical. On 32-bit, both forms collapse to "Software\\Microsoft\\Windows\\CurrentVersion\\Run". The Uninstall path works the same way.

The product scan keeps its behaviour too. Suppose the list has a subkey whose DisplayName is exactly "HP Battery Check". The present code opens that subkey, sees a non-null key and a matching string, logs and calls remProduct. The new code reads the value through the shared reader, gets the same string, and takes the same branch. The only difference is that the subkey handle is already closed before msiexec starts. That is a small plus, because msiexec then removes that very subkey.

Now take a subkey that cannot be opened, where OpenSubKey returns null. The present code short-circuits on productKey != null and skips it. The reader returns "" instead. Every component name is non-empty, so the equality fails and the subkey is skipped just as before. A DisplayName stored as a non-string type goes through the same GetValue(...).ToString() call in both versions. If reading a subkey throws, the exception still propagates out of the loop to the existing catch in remOtherMSI. The using blocks release the handles on the way out.

Two edge cases deserve a closer look. The `return` when the Uninstall key is missing now sits inside a using whose variable is null. C# handles a null resource in using without complaint, so the early exit behaves exactly as it does now. The same holds in UnregisterTaskbar when the Run key is absent: the using variable is null, the null check skips DeleteValue, and the method still returns false. For WriteUninstallReportRegEntry, if CreateSubKey ever returns null, SetValue on it throws a NullReferenceException. The existing catch logs it, exactly as the chained call does today.

The result conventions stay untouched. GetUninstallReportValueFromRegistry and getProductGuid keep going through GetLocalMachineValue with the same key paths. So the callers reading "HPSAVersion" and "FolderRenameError", and the caller that passes getProductGuid() into remProduct, get the same strings, including "" for anything missing. UnregisterTaskbar keeps its false-on-success, true-on-exception flag. The log texts remain word for word as they are.

One ordering question: does remOtherMSI still remove products in the same order? The outer loop over components and the inner loop over GetSubKeyNames are kept as they are, only indented one level deeper inside the using. So removals still follow the component order, and within each name they follow the subkey order. I deliberately do not fold the loops into a single pass. That would be simpler, but it would change the order in which msiexec runs, and the task is only about sharing and releasing registry access.

The header comment describes the class's conventions: the settings prefix, swallowed exceptions, and RunHidden waiting without a limit. Since releasing registry keys now becomes a convention of the class, I add one sentence there saying every key a step opens is closed again before the step returns. The existing sentence about registry paths being built with the view prefix of the shared settings stays true, because the helper still reads Program.UninstallSettings on each call. I also give the new reader a comment about the empty-string convention. The comment on GetUninstallReportValueFromRegistry keeps saying the same thing.

A test would need a registry fixture under a disposable key. The reader should return "" for a missing subkey and for a missing value, and the stored string otherwise. With a parent that holds several subkeys, repeated reads must leave no handles open. For the scan, a fixture with one matching and one non-matching DisplayName should lead to exactly one product code being passed on, in component order. That part is easiest to pin down by checking the log lines rather than by running msiexec. UnregisterTaskbar should return false both when the value exists and when the Run key is absent.

@@ -5,7 +5,7 @@
  * Program.UninstallSettings on every use, so that object must be set before any step runs. Many
  * steps log and swallow their own exceptions; RemoveHPSAShortcuts and UnregisterTaskbar instead
  * return true when something failed. External programs run through RunHidden, which waits for them
- * to end without a time limit.
+ * to end without a time limit. Every registry key a step opens is closed again before it returns.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,13 @@
             get { return "Software\\" + UninstallSettings.str64RegPath + "MellaDor\\HPActiveSupport"; }
         }
 
+        private static string SoftwareViewPath(string relativePath)
+        {
+            // Software\Wow6432Node\ on 64-bit, otherwise Software\, followed by the relative path;
+            // the result is always used under LocalMachine.
+            return "Software\\" + UninstallSettings.str64RegPath + relativePath;
+        }
+
         public static void HideTaskBar()
         {
             // Processes are matched by name only and killed without waiting for them to end.
@@ -206,7 +213,10 @@
             {
                 // CreateSubKey opens the key or creates it, so the first write also creates the
                 // report key; the value is stored as a string.
-                Registry.LocalMachine.CreateSubKey(HPSAUninstallReportKey).SetValue(name, value);
+                using (RegistryKey reportKey = Registry.LocalMachine.CreateSubKey(HPSAUninstallReportKey))
+                {
+                    reportKey.SetValue(name, value);
+                }
             }
             catch (Exception ex)
             {
@@ -240,23 +250,25 @@
             string[] components = { "HP Health Check", "HP System Information", "HP Battery Check" };
             try
             {
-                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey("Software\\" + UninstallSettings.str64RegPath + "Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                if (uninstallKey == null)
-                {
-                    return;
-                }
-                foreach (string component in components)
-                {
-                    // The list is walked once per name, and every subkey whose DisplayName equals
-                    // the name exactly, case included, is removed, so duplicates are all removed.
-                    foreach (string productCode in uninstallKey.GetSubKeyNames())
-                    {
-                        RegistryKey productKey = uninstallKey.OpenSubKey(productCode);
-                        if (productKey != null && component == productKey.GetValue("DisplayName", "").ToString())
+                using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(SoftwareViewPath("Microsoft\\Windows\\CurrentVersion\\Uninstall")))
+                {
+                    if (uninstallKey == null)
+                    {
+                        return;
+                    }
+                    foreach (string component in components)
+                    {
+                        // The list is walked once per name, and every subkey whose DisplayName equals
+                        // the name exactly, case included, is removed, so duplicates are all removed.
+                        foreach (string productCode in uninstallKey.GetSubKeyNames())
                         {
-                            Program.LogMessage("removing " + component + ", product code: " + productCode);
-                            // The subkey name is passed to msiexec as the product code.
-                            remProduct(productCode);
+                            // A subkey that can't be opened reads as an empty name and never matches.
+                            if (component == ReadValueString(uninstallKey, productCode, "DisplayName"))
+                            {
+                                Program.LogMessage("removing " + component + ", product code: " + productCode);
+                                // The subkey name is passed to msiexec as the product code.
+                                remProduct(productCode);
+                            }
                         }
                     }
                 }
@@ -297,10 +309,12 @@
         {
             try
             {
-                RegistryKey runKey = Registry.LocalMachine.OpenSubKey("Software\\" + UninstallSettings.str64RegPath + "Microsoft\\Windows\\CurrentVersion\\Run", true);
-                if (runKey != null)
-                {
-                    runKey.DeleteValue("HPSFMessenger", false);
+                using (RegistryKey runKey = Registry.LocalMachine.OpenSubKey(SoftwareViewPath("Microsoft\\Windows\\CurrentVersion\\Run"), true))
+                {
+                    if (runKey != null)
+                    {
+                        runKey.DeleteValue("HPSFMessenger", false);
+                    }
                 }
                 // The result is an error flag: false on success, including when the Run key or
                 // value is absent, and true after an exception.
@@ -328,8 +342,17 @@
 
         private static string GetLocalMachineValue(string keyPath, string name)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
-            return key == null ? "" : key.GetValue(name, "").ToString();
+            return ReadValueString(Registry.LocalMachine, keyPath, name);
+        }
+
+        private static string ReadValueString(RegistryKey parent, string subKeyPath, string name)
+        {
+            // An empty string stands for a missing key or value; the opened key is closed again
+            // before returning.
+            using (RegistryKey key = parent.OpenSubKey(subKeyPath))
+            {
+                return key == null ? "" : key.GetValue(name, "").ToString();
+            }
         }
 
         private static int RunHidden(ProcessStartInfo startInfo)
